Every browser dialog is fitted to 90% of the limiting screen side at a fixed 1.5 aspect ratio. A controller for a narrow form therefore gets a wide landscape window, and on a large screen a small page sits in a huge one. Let each controller subclass choose its dialog's proportions and limit its width. Subclasses that choose nothing must keep today's bounds.

SetBounds derives the dialog's size only from browserDialog.MaxSize and two constants, BrowserToScreenRatio and AspectRatio. It is private and the constants are fixed, so a subclass has no say in the outcome. The page in the dialog is what determines a sensible shape, and the subclass is the party that knows which page it opens. A tall form on an 800x1000 screen currently gets a window of 720 by 480, which leaves more than half of the height unused.

I want two protected virtual properties, one for the ratio of width to height and one for the largest width. Their defaults are AspectRatio and positive infinity. This matches how the class already lets subclasses adapt it: I know that a derived controller overrides OnNavigationFailed and OnCloseBtnClicked. Constructor parameters would also work, but every subclass would then have to pass sizing values through its own constructor. Making SetBounds itself virtual would force each subclass to repeat the fitting and centring arithmetic. A separate height limit is unnecessary, because the ratio and the width already determine the height.

The ratio has to be used in all three places where AspectRatio stands now: the comparison that picks the limiting side, and both derivations. If the comparison kept 1.5 while the derivations used another ratio, the dialog could overflow the screen. The width limit applies after the fit, and the height is then recalculated from the limited width so that the proportions hold. Since the limit only ever shrinks the dialog, the result still fits, and the existing left and top calculations centre it without modification.

Take a MaxSize of 1920x1080. Today 1920 exceeds 1620, so the height is 972, the width 1458, left 231 and top 54. With a width limit of 900, the result is 900 by 600 at left 510 and top 240. For the 800x1000 screen, a ratio of 0.75 makes the comparison 800 against 750, so the height becomes 900, the width 675, left 62.5 and top 50. With the defaults, no width is greater than positive infinity and the ratio is still 1.5, so both screens get exactly the bounds they get now.

Both values must be positive, because a ratio of zero would give a width of zero in the width calculation; I state that requirement in the property comments. The summary on SetBounds and the 800x1000 comment both describe fixed proportions, so they need to say that their figures assume the defaults. A test should pin the default bounds for one wide and one tall MaxSize. It should also cover a ratio below 1 on both sides of the comparison, a limit that takes effect, and a limit larger than the fitted width, which must change nothing.

@@ -35,6 +35,18 @@
         {
             _browserProvider = browserProvider;
         }
+
+        /// <summary>
+        /// Width of the dialog divided by its height. Override it to suit the hosted page; the
+        /// value must be positive.
+        /// </summary>
+        protected virtual float DialogAspectRatio => AspectRatio;
+
+        /// <summary>
+        /// Largest width the dialog may take, in the units of the dialog's MaxSize. The value must
+        /// be positive. There is no limit by default.
+        /// </summary>
+        protected virtual float MaxDialogWidth => float.PositiveInfinity;
 
         public void Dispose()
         {
@@ -130,25 +142,35 @@
         }
 
         /// <summary>
-        /// Fits the dialog to 90% of the limiting screen side at a 1.5 aspect ratio and centres it.
-        /// For example, 1000x800 gives width 900, height 600, left 50 and top 100.
+        /// Fits the dialog to 90% of the limiting screen side at the DialogAspectRatio proportions,
+        /// no wider than MaxDialogWidth, and centres it. For example, with the default ratio of 1.5
+        /// and no width limit, 1000x800 gives width 900, height 600, left 50 and top 100.
         /// </summary>
         private void SetBounds( IBrowserDialog browserDialog )
         {
             float width;
             float height;
             var size = browserDialog.MaxSize;
-            // In the taller case, 800x1000 is not wider than 1500, so width is 720, height 480,
-            // left 40 and top 260.
-            if ( size.Width > size.Height * AspectRatio )
+            var aspectRatio = DialogAspectRatio;
+            var maxWidth = MaxDialogWidth;
+            // In the taller case with the defaults, 800x1000 is not wider than 1500, so width is
+            // 720, height 480, left 40 and top 260.
+            if ( size.Width > size.Height * aspectRatio )
             {
                 height = size.Height * BrowserToScreenRatio;
-                width = height * AspectRatio;
+                width = height * aspectRatio;
             }
             else
             {
                 width = size.Width * BrowserToScreenRatio;
-                height = width / AspectRatio;
+                height = width / aspectRatio;
+            }
+
+            // The height follows the limited width, so the proportions hold.
+            if ( width > maxWidth )
+            {
+                width = maxWidth;
+                height = width / aspectRatio;
             }
 
             var left = ( size.Width - width ) / 2;
